The bill form reads the amount according to the terminal's regional settings. Where the comma groups thousands, typing "150,50" is taken as 15050, a hundred times too much. Where the comma is the decimal mark, "150.50" is refused. Drivers should be able to type either a dot or a comma before the fraction and get the same amount on every terminal. Spaces between digits should not matter, and "1,500.50" and "1.500,50" should both work. An amount with more than two digits after its last mark, including "1,500", should be refused like any other incorrect amount, not guessed at.

The send handler gets its number from Convert.ToDouble(txtAmount.Text), with no format provider, so the current culture decides what a dot and a comma mean. That overload also allows thousands separators, and .NET does not check that they sit at three-digit intervals. The result therefore depends on how the terminal is configured, something the person typing may not know and the form does not tell them.

Take "150,50". Under en-US settings the present line treats the comma as grouping and returns 15050. That is positive, so the check against zero has no objection and the bill goes on with a hundredfold amount. Under ru-RU settings "150,50" gives 150.5, but "150.50" throws a FormatException, which the catch block logs, leaving status false. With the new lines both texts give 150.5 under either setting. The silent inflation is the worse of the two failures, because nothing stops it.

Passing CultureInfo.InvariantCulture to the existing call would not be enough: the comma would then be grouping everywhere, and "150,50" would become 15050 on all terminals. Replacing commas with dots first is closer, but it breaks "1,500.50", which en-US terminals accept today, and it turns "1,500" into 1.5 without a word. So I want a small ParseAmount that finds the last dot or comma, treats it as the start of the fraction, drops the other kind of mark from the whole part, and parses the result with the invariant culture.

The ambiguous case is "1,500". Today it is 1500 under en-US and 1.5 under ru-RU, and the text alone cannot say which was meant. Amounts in money need no more than hundredths, so I cap the fraction at two digits and refuse anything longer. This is a deliberate change: "1,500", "1,500,000" and "10.555" are now rejected even where they used to be accepted, and so is an exponent form such as "1.5e3". A driver who wants fifteen hundred can type "1500", "1 500" or "1,500.00". For a bill, refusing is better than picking one of two readings a thousand times apart.

Spaces need care as well. Russian formatting groups digits with a non-breaking space, and "1 500,50" is a reasonable thing to type, so I remove both the ordinary and the non-breaking space before looking for marks. That reading then holds on every terminal, including those where a space inside the number is an error today. For the final conversion I use NumberStyles.Float, which does not allow thousands separators. A repeated mark such as "1,500,50" then reaches the parser with a stray comma and fails, just as "1.500.50" fails on its second dot.

Failure stays in the form the handler already understands. ParseAmount throws FormatException when the fraction is too long, and double.Parse throws it for empty or non-numeric text, so the existing catch logs both and status stays false. I see no reason for a second result channel or a new message; the rejection path probably shows the general incorrect-amount text, and that fits. The comment above the zero check lists what counts as unparsable, so it has to mention the overlong fraction too.

Nothing changes for the code that opens this form. It is pushed onto the form stack by its type's full name, and a test fetches the active instance by type; neither depends on how the amount is read. The helper is private and static, the handler keeps its signature, and the amount remains a double.

A test should set the current culture to en-US and then ru-RU and expect 150.5 from both "150.50" and "150,50" each time. It should also pin "1,500.50", "1.500,50" and "1 500,50" at 1500.5, and "150" at 150. On the refusing side it should cover empty text, "1,500", "10.555" and "1,500,50", with zero and negative amounts still turned away by the check that follows parsing.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Mitevo.Common.WindowsForms;
 using SyteZa.MiteVo;
@@ -18,6 +19,13 @@
 {
     public partial class frmQiwiBill : StackableForm
     {
+        // Bill amounts go down to hundredths; a longer fraction is more likely a misread
+        // thousands group than a real amount.
+        private const int MaxFractionDigits = 2;
+
+        // Either mark may start the fraction, whatever the regional settings are.
+        private static readonly char[] AmountSeparators = new char[] { '.', ',' };
+
         public frmQiwiBill()
         {
             components = null;
@@ -41,7 +49,7 @@
             Double amount = 0;
             try
             {
-                amount = Convert.ToDouble(txtAmount.Text);
+                amount = ParseAmount(txtAmount.Text);
                 status = true;
             }
             catch (Exception ex)
@@ -49,7 +57,8 @@
                 ApplicationLog.LogException(ex);
             }
              
-            // An unparsable amount (empty or non-numeric text) is logged and leaves status false;
+            // An unparsable amount (empty or non-numeric text, or more than two digits after the
+            // decimal mark) is logged and leaves status false;
             // zero or negative parsed values are also rejected, so only a positive amount reaches
             // the server.
             if (status == true)
@@ -71,6 +80,32 @@
                 }
       
             }
+
+        // Reads an amount typed with a dot or a comma before the fraction, independently of the
+        // regional settings of the terminal. Throws FormatException when the text is not a number
+        // or its fraction is too long.
+        private static double ParseAmount(string text)
+        {
+            // Spaces, including the non-breaking one, only group digits.
+            string number = text.Replace(" ", "").Replace("\u00A0", "");
+
+            int separator = number.LastIndexOfAny(AmountSeparators);
+            if (separator >= 0)
+            {
+                string whole = number.Substring(0, separator);
+                string fraction = number.Substring(separator + 1);
+
+                if (fraction.Length > MaxFractionDigits)
+                    throw new FormatException("Too many digits after the decimal mark.");
+
+                // The last mark starts the fraction, so the other kind can only group thousands.
+                string grouping = number[separator] == '.' ? "," : ".";
+                number = whole.Replace(grouping, "") + "." + fraction;
+            }
+
+            // Float does not allow thousands separators, so a repeated mark is refused here.
+            return double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
 
         private void btnCancelQiwiBill_Click(object sender, EventArgs e)
         {
